The confirmation prompt for an extra world or character states the price but not how many diamonds the player has, so the choice is made blind. Show the current balance there, and the shortfall when it does not cover the price, for both purchases.

Both purchase paths fill des.text with the same expression: the translated question formatted with cost, followed by a translated noun, "World" when buyType is 0 and "role" when it is 1. The price is the only number in that text. A player whose diamonds do not cover it learns nothing about that from the prompt, and probably finds out only after confirming. The balance is available as DiamondManager.value, so the prompt can say it up front.

I want one private method that builds the whole prompt from the noun's key, with both assignments calling it. Appending the balance separately in each place would work too, but the two expressions already differ only in that key, and a second copy of the shortfall rule could drift. Greying out or skipping the prompt for a poor player is the other option, but that changes the purchase flow; I only want to inform. The ubt.Play(true) call that follows stays as it is, and so do cost and buyType.

Take a cost of 100 and a balance of 30. Today the text carries the 100 and nothing about the 30. With the new method the same question is followed by a second line, 当前钻石:30,还差70. With a balance of 250 the second line is just 当前钻石:250. A balance of exactly 100 counts as enough, because the shortfall appears only when the value is strictly below cost. A test should pin those three balances for both nouns, and check that the first line matches today's wording.

The new words are literal Chinese, since a new key for T.translate would need an entry in the translation data; other languages will therefore see a Chinese second line until one is added. Two things still have to be checked: that the label on the cost panel has room for a second line, and that DiamondManager.value is already loaded when the prompt opens. The balance is read once at that moment, which is probably fine for a short-lived prompt.

@@ -116,7 +116,7 @@
 			}
 			
 			buyType = 0;
-			des.text = string.Format(T.translate(SheetTitle.UI,"Whether to {0}unlock the world spend diamonds"),cost)+T.translate(SheetTitle.UI,"World");
+			des.text = CostPrompt("World");
 			ubt.Play(true);
 		}
 		else
@@ -124,6 +124,19 @@
 			cost = 0;
 			menuActions.createWorld(cost);
 		}
+	}
+	
+	// Text for costPanel: the question with its price, then the diamonds the player holds. If they
+	// do not cover the cost, the missing amount follows. This only informs; it blocks nothing.
+	private string CostPrompt(string itemKey)
+	{
+		string prompt = string.Format(T.translate(SheetTitle.UI,"Whether to {0}unlock the world spend diamonds"),cost)+T.translate(SheetTitle.UI,itemKey);
+		prompt += "\n当前钻石:" + DiamondManager.value;
+		if (DiamondManager.value < cost)
+		{
+			prompt += ",还差" + (cost - DiamondManager.value);
+		}
+		return prompt;
 	}
 	
 	void Update(){
@@ -287,7 +300,7 @@
 			}
 			
 			buyType = 1;
-			des.text = string.Format(T.translate(SheetTitle.UI,"Whether to {0}unlock the world spend diamonds"),cost)+T.translate(SheetTitle.UI,"role");
+			des.text = CostPrompt("role");
 			ubt.Play(true);
 			ubtCharactor.Play(true);
 		}
